Reads with soft-masked (lowercase) bases are handled badly. Reverse complementing leaves lowercase bases as they are, so the result is only partly complemented. The cluster number from the leading bases counts every lowercase base as 'A'. Both should treat lowercase bases like their uppercase forms. The reverse complement should keep each base's case so masked regions stay marked. Packing and unpacking are out of scope here.

At present ReverseComplement reverses the characters and then runs each one through a switch that only knows 'A', 'C', 'G', 'T' and 'N'. Anything else falls through untouched, and the comment says so: lowercase bases are not complemented. A soft-masked read therefore comes back reversed but with its lowercase stretch uncomplemented. That is a silently wrong sequence, not an error. HeadCode has the same gap. Its switch only recognises uppercase letters, so 'c', 'g' and 't' add nothing, exactly as 'A' and 'N' do. The shift still happens for every position, so a lowercase head yields a number that looks valid but names the wrong cluster.

For ReverseComplement I want case preserved, not folded. Masking carries meaning in soft-masked data, and a caller that wants uppercase can still upper-case the result. So I give the switch lowercase cases that map to lowercase complements: 'a' to 't', 'c' to 'g', 'g' to 'c', 't' to 'a', with 'n' kept as 'n' to mirror the existing 'N' case. Writing them as explicit cases matches how the switch is already laid out. Other characters are still left as they are. HeadCode only produces a number, so there is no case to keep. Folding the character with char.ToUpperInvariant before the existing switch is the smallest correct change. It keeps the encoding in one place instead of doubling every case label. The invariant variant avoids culture-dependent mappings.

Examples. ReverseComplement("acgT") today reverses to "Tgca" and complements only the 'T', giving "Agca". With the new cases it gives "Acgt". HeadCode("ct", 2) today returns 0, because neither letter matches. With folding it returns (2 << 2) + 1 = 9, the same as "CT". Uppercase input follows exactly the same paths as before. The existing expectations still hold: "NCGT" for "ACGN", "AGTT" for "AACT", and 2 * 16 + 3 * 4 + 1 for HeadCode("ACGTA", 4).

I am deliberately not touching CompactCharArray or DecompactCodedString. Decompression always emits uppercase, so packing cannot round-trip case anyway. Making it case-aware would be a separate decision about the stored format. It still adds nothing for a character it does not recognise, so an unknown character encodes as 'A', as today. The comment above the ReverseComplement switch becomes false and must say that lowercase bases are complemented to lowercase. The HeadCode comment should say that lowercase counts like uppercase.

Tests should pin down that a mixed-case sequence keeps each base's case after reverse complementing, for example "acgT" to "Acgt", and that 'n' stays 'n'. They should also check that HeadCode on "acgta" with length 4 equals HeadCode on "ACGTA" with the same length. Callers that compute cluster numbers from lowercase reads will see different cluster numbers from now on, but those are the intended ones.

@@ -18,8 +18,8 @@
       Array.Reverse(bases);
       for (int index = 0; index < bases.Length; ++index)
       {
-        // Characters other than A, C, G, T and N are left unchanged, so lowercase bases are not
-        // complemented.
+        // Lowercase (soft-masked) bases are complemented to lowercase so the masking survives;
+        // characters other than A, C, G, T and N in either case are left unchanged.
         switch (bases[index])
         {
           case 'A':
@@ -37,6 +37,21 @@
           case 'N':
             bases[index] = 'N';
             break;
+          case 'a':
+            bases[index] = 't';
+            break;
+          case 'c':
+            bases[index] = 'g';
+            break;
+          case 'g':
+            bases[index] = 'c';
+            break;
+          case 't':
+            bases[index] = 'a';
+            break;
+          case 'n':
+            bases[index] = 'n';
+            break;
         }
       }
       return new string(bases);
@@ -51,9 +66,9 @@
       for (int i = 0; i < nLen; i++)
       {
         // Shifting before each base keeps the result below 4^nLen; e.g. "CT" gives (2 << 2) + 1 =
-        // 9, and 'N' adds 0 like 'A'.
+        // 9, and 'N' adds 0 like 'A'. Lowercase bases count like uppercase, so "ct" also gives 9.
         retv <<= 2;
-        char c = seq[i];
+        char c = char.ToUpperInvariant(seq[i]);
         switch (c)
         {
           case 'A':                        {  break; }
